The FTP tests judge almost everything by what the client itself returns. When a connect, disconnect or transfer reports success, nothing says whether the local server saw that login, that file or the end of that session. The two TLS cases look alike from outside, and the transferred contents are only short texts. We want the server's own view of each session checked as well: logins, refusals, completed transfers, when TLS starts and when the session closes, plus reconnecting with the same client and byte-exact transfers of larger binary files. A failing check should show what the server saw.

The fixture starts a real FTP server, yet after start-up it learns one thing from it: the line with the three ports. From then on the server is a black box. The tests compare return codes and look at files on disk, which leaves part of each session's story unverified, and the part that is left out is the one a client bug would most easily hide in.

The clearest case is ConnectAndDisconnectEndTheSession. It connects, disconnects, and then asks for a listing that must come back as EFTPNotConnected. That answer comes from the client's own idea of its state. A Disconnect that merely cleared a field and left the socket open would pass just as well, while a real server would keep the dangling session until its own timeout. The name of the test promises more than its assertions deliver.

The login failure has the same shape. The test sees EFTPLoginError and the 530 code, but not that the server turned down this user. And for the secure protocols the two rows differ only in the protocol name and the port index. A finished upload does not say whether TLS came before the greeting, as implicit mode requires, or after it, as explicit mode requires, although that order is the whole difference between the two.

The server library already offers what I need. Its handlers have callbacks for connecting, logging in, a failed login, a completed transfer in either direction and disconnecting, and the script already overrides handle_ssl_established in the Implicit class. So I put the callbacks in one small class mixed into Plain, Explicit and Implicit, and let each callback print one line: handler name, kind, and a user or a path. Paths are printed relative to the resolved root, so a test can write in/done.dss without knowing the temp folder, even where that folder sits behind a symbolic link.

I considered writing the events to a file in the fixture folder, but then the tests would have to poll it and cope with half-written lines. Parsing the library's log on standard error would tie the tests to message wording that is not ours, and the fixture deliberately discards that stream. Standard output is already redirected and already carries one meaningful line, so further lines after it are the natural extension.

The way standard output is read matters. The constructor takes the first line with ReadLineAsync on StandardOutput, and the process class does not allow that to be mixed with event-based reading of the same stream. I therefore keep the start-up code with its 30000 ms wait exactly as it is and, once the ports are parsed, start a background thread that keeps calling ReadLine on the same reader. That also keeps the pipe drained; otherwise a server that prints events could eventually block on a full pipe. The thread ends when the process closes its output, and being a background thread it cannot hold up the test run.

Timing is the main trap. The server may answer the client a moment before it prints the matching line, and the line still has to travel through the pipe. Checking the list straight after a client call would be flaky. The fixture therefore waits, up to ten seconds, until the expected lines have all appeared in the given order, with other lines allowed between them. It is woken by each new line, so a passing test barely waits at all. Only a real failure costs the full time, and then the assertion message contains everything the server reported.

Tests share one server, so the second trap is mistaking one test's events for another's. Remembering a position in the list at the start of each test would nearly work, but a late line from the previous session could slip in behind that mark. Separate user names are simpler and exact: leaver, outsider and returner each belong to one test, with the same password, folder and rights as tester. Transfers are told apart by their paths, and the Explicit and Implicit servers are each used by a single row of the secure theory.

With leaver, the disconnect test now reads properly. Today, Connect gives EnumFTPNormal, Disconnect gives EnumFTPNormal, and that is the end of the evidence. With the new lines the server must first print "Plain login leaver", there must be no "Plain disconnect leaver" yet, and after Disconnect that line must follow. A client that keeps its socket open passes the present assertions and fails the new ones after ten seconds.

For the secure rows, the explicit case must produce "Explicit connect" and then "Explicit handshake", because the greeting goes out before TLS is negotiated. The implicit case must produce "Implicit handshake" and then "Implicit connect", because its handler delays the normal greeting until the handshake is done. Both continue with the login of tester, the received file and the disconnect. Under the present lines both rows boil down to the same three assertions and nothing separates the two modes.

Once sessions can be observed, reusing one client object becomes worth testing. The new case connects, uploads again1.dss, disconnects, and then does the same with again2.dss on the same DssFTP. The expected report is login, file and disconnect twice over, in that order. I expect the client to support this, since Connect is an ordinary method on an object that has just been disconnected, but the first run still has to confirm it.

The transfer tests need better content as well. The word "dictation" is nine bytes of plain letters, so it can reveal neither a line-ending conversion nor a mistake at a block boundary. A theory with 1 and 300000 bytes, running through the values 0 to 250, covers both. At position 13 the large file holds a carriage return and at position 10 a line feed, and any text-mode handling would alter the length or the bytes. The server's copy is compared only after the server reports it received, then the downloaded copy is compared too.

The existing upload and rename test gains one check at its download step: the server must report receiving in/box/up.dss and later sending in/done.dss. The checks already there remain. Login takes the user as a further optional argument at the end, so calls such as Login("wrong") keep their meaning and everyone else still logs in as tester.

I leave the registry retry tests alone, since in those cases no session ever reaches this server. The header comment has to mention the later output lines, because it now describes only the first. What still needs care on the first run is the installed version of the server library: I rely on its documented callbacks and on the greeting being tied to the connect callback, which is probably true of any current release.

@@ -3,15 +3,20 @@
  * connecting, logging in, listing, uploading, downloading, renaming and deleting, plus the error
  * kind and server reply a failed call leaves behind. FtpServerFixture writes a Python script into
  * a temp folder, launches it with python3 and reads the listening ports from the script's first
- * output line. FtpTests builds FtpConnect settings from those ports. The client reads its connect
+ * output line. Every later output line reports one thing a server saw, such as a login or a
+ * received file; the fixture collects these lines and the tests wait for them, so that what the
+ * client claims is also checked from the server's side. FtpTests builds FtpConnect settings from
+ * those ports and compares the two views. The client reads its connect
  * retries from the current user's registry, which WithRetries sets for a single test and then puts
  * back. The FtpGuiSupport mapping between list indexes, protocol names and standard ports is
  * checked without a server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32;
 using SOLLATRA.FTP;
 using Xunit;
@@ -21,7 +26,7 @@
 	// pyftpdlib (Debian python3-pyftpdlib) on 127.0.0.1: plain FTP, FTPS explicit (AUTH TLS) and implicit
 	public sealed class FtpServerFixture : IDisposable
 	{
-		const string Script = @"import sys
+		const string Script = @"import os, sys
 from OpenSSL import crypto
 from pyftpdlib.authorizers import DummyAuthorizer
 from pyftpdlib.handlers import FTPHandler, TLS_FTPHandler
@@ -32,12 +37,30 @@
 x = crypto.X509(); x.get_subject().CN = '127.0.0.1'; x.set_serial_number(1); x.gmtime_adj_notBefore(0); x.gmtime_adj_notAfter(86400)
 x.set_issuer(x.get_subject()); x.set_pubkey(key); x.sign(key, 'sha256')
 open(cert, 'wb').write(crypto.dump_certificate(crypto.FILETYPE_PEM, x) + crypto.dump_privatekey(crypto.FILETYPE_PEM, key))
-auth = DummyAuthorizer(); auth.add_user('tester', 'secret', root, perm='elradfmwMT')
-class Plain(FTPHandler): pass
-class Explicit(TLS_FTPHandler): pass
-class Implicit(TLS_FTPHandler):
+home = os.path.realpath(root)
+auth = DummyAuthorizer()
+# All users share one folder and the same rights. A test that follows a session by its user has a
+# name of its own here, so that events of other tests can't be mistaken for it.
+for user in ('tester', 'leaver', 'outsider', 'returner'):
+    auth.add_user(user, 'secret', root, perm='elradfmwMT')
+# One output line per event: the handler's name, the kind of event, then the user or the path
+# below the root.
+class Reporting:
+    def report(self, kind, *detail): print(type(self).__name__, kind, *detail, flush=True)
+    def on_connect(self): self.report('connect')
+    def on_disconnect(self): self.report('disconnect', self.username)
+    def on_login(self, username): self.report('login', username)
+    def on_login_failed(self, username, password): self.report('refused', username)
+    def on_file_received(self, file): self.report('received', os.path.relpath(file, home))
+    def on_file_sent(self, file): self.report('sent', os.path.relpath(file, home))
+class Plain(Reporting, FTPHandler): pass
+class Explicit(Reporting, TLS_FTPHandler):
+    def handle_ssl_established(self): self.report('handshake')
+class Implicit(Reporting, TLS_FTPHandler):
     def handle(self): self.secure_connection(self.ssl_context)
-    def handle_ssl_established(self): TLS_FTPHandler.handle(self)
+    def handle_ssl_established(self):
+        self.report('handshake')
+        TLS_FTPHandler.handle(self)
 ports = []
 for h in (Plain, Explicit, Implicit):
     h.authorizer = auth; h.auth_failed_timeout = 0.1; h.certfile = cert
@@ -53,6 +76,15 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "ftptest-" + Guid.NewGuid().ToString("N"));
 		public string Root => Path.Combine(Dir, "root");
 		public readonly uint[] Ports;
+		/// <summary>
+		/// How long, in milliseconds, Reported waits for events that have not arrived yet.
+		/// </summary>
+		const int EventTimeout = 10000;
+		/// <summary>
+		/// The script's output lines after the first, oldest first. The list is also the lock that
+		/// guards it and wakes the waiting test.
+		/// </summary>
+		readonly List<string> events = new List<string>();
 
 		public FtpServerFixture()
 		{
@@ -69,6 +101,53 @@
 			// case, as on a timeout, the started process is killed before throwing.
 			if (!line.Wait(30000) || line.Result == null) { Dispose(); throw new InvalidOperationException("FTP server did not start"); }
 			Ports = line.Result.Split(' ').Select(uint.Parse).ToArray();
+			// From here on one thread reads the output until the process ends, which also keeps
+			// the pipe from filling up.
+			new Thread(ReadEvents) { IsBackground = true }.Start();
+		}
+
+		void ReadEvents()
+		{
+			string line;
+			while ((line = server.StandardOutput.ReadLine()) != null)
+				lock (events) { events.Add(line); Monitor.PulseAll(events); }
+		}
+
+		/// <summary>
+		/// A copy of everything reported so far, by all tests of the class.
+		/// </summary>
+		public List<string> Events
+		{
+			get { lock (events) return new List<string>(events); }
+		}
+
+		/// <summary>
+		/// Waits until all expected events were reported in the given order; others may lie
+		/// between them. The server can answer the client shortly before it reports, so a test
+		/// must wait here instead of looking at Events at once.
+		/// </summary>
+		public bool Reported(params string[] expected)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (events)
+			{
+				while (!InOrder(expected))
+				{
+					int left = EventTimeout - (int)watch.ElapsedMilliseconds;
+					if (left <= 0) return false;
+					Monitor.Wait(events, left);
+				}
+				return true;
+			}
+		}
+
+		// The caller holds the lock on events.
+		bool InOrder(string[] expected)
+		{
+			int found = 0;
+			foreach (string e in events)
+				if (found < expected.Length && e == expected[found]) found++;
+			return found == expected.Length;
 		}
 
 		public void Dispose()
@@ -95,11 +174,21 @@
 		/// port is an index into the fixture's Ports, not a port number; when protocol is null it
 		/// stays at FtpConnect's default.
 		/// </summary>
-		FtpConnect Login(string password = "secret", string protocol = null, int port = 0, string host = "127.0.0.1")
-		{
-			FtpConnect c = new FtpConnect { hostName = host, port = srv.Ports[port], userName = "tester", password = password, isPassive = true };
+		FtpConnect Login(string password = "secret", string protocol = null, int port = 0, string host = "127.0.0.1", string user = "tester")
+		{
+			FtpConnect c = new FtpConnect { hostName = host, port = srv.Ports[port], userName = user, password = password, isPassive = true };
 			if (protocol != null) c.protocol = protocol;
 			return c;
+		}
+
+		/// <summary>
+		/// Fails with the full list of the server's events when the expected ones don't show up in
+		/// this order.
+		/// </summary>
+		void AssertReported(params string[] expected)
+		{
+			Assert.True(srv.Reported(expected),
+				"Expected: " + string.Join("; ", expected) + ". The server reported: " + string.Join("; ", srv.Events));
 		}
 
 		/// <summary>
@@ -131,8 +220,12 @@
 		public void ConnectAndDisconnectEndTheSession()
 		{
 			DssFTP ftp = new DssFTP();
-			Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Connect(Login()));
+			Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Connect(Login(user: "leaver")));
+			AssertReported("Plain login leaver");
+			// The session stays open until the caller ends it, and then the server sees it close.
+			Assert.DoesNotContain("Plain disconnect leaver", srv.Events);
 			Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Disconnect());
+			AssertReported("Plain login leaver", "Plain disconnect leaver");
 			DirFileList list = null;
 			// After Disconnect there is no session, so a listing reports not-connected instead of
 			// reaching the server.
@@ -143,12 +236,55 @@
 		public void WrongPasswordIsALoginErrorWithTheServersReply()
 		{
 			DssFTP ftp = new DssFTP();
-			Assert.Equal(EnumDSSFTPResult.EFTPLoginError, ftp.Connect(Login("wrong")));
+			Assert.Equal(EnumDSSFTPResult.EFTPLoginError, ftp.Connect(Login("wrong", user: "outsider")));
+			// The server knows this user, so it is the password that it turns down.
+			AssertReported("Plain refused outsider");
+			Assert.DoesNotContain("Plain login outsider", srv.Events);
 			// 530 is the FTP reply for a failed login; the client keeps it as the latest library
 			// code and in the text.
 			Assert.Equal(530u, ftp.GetLatestLibErrorCode);
 			Assert.Equal(EnumDSSFTPResult.EFTPLoginError, ftp.error().ErrType);
 			Assert.Contains("530", ftp.GetLatestLibErrorText);
+		}
+
+		[Fact]
+		public void ConnectAfterDisconnectOpensANewSession()
+		{
+			string local = Path.Combine(srv.Dir, "again.dss");
+			File.WriteAllText(local, "again");
+			DssFTP ftp = new DssFTP();
+			for (int i = 1; i <= 2; i++)
+			{
+				Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Connect(Login(user: "returner")));
+				Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Upload(local, "again" + i + ".dss"));
+				Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Disconnect());
+			}
+			// The second file belongs to a second login, made after the first session was closed.
+			AssertReported(
+				"Plain login returner", "Plain received again1.dss", "Plain disconnect returner",
+				"Plain login returner", "Plain received again2.dss", "Plain disconnect returner");
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(300000)]
+		public void RecordingsKeepEveryByteInBothDirections(int size)
+		{
+			// The values run from 0 to 250 over and over. They include both line break
+			// characters, which a transfer in text mode would change.
+			byte[] sound = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+			string name = "sound" + size + ".dss";
+			string local = Path.Combine(srv.Dir, name), back = Path.Combine(srv.Dir, "back-" + name);
+			File.WriteAllBytes(local, sound);
+			DssFTP ftp = new DssFTP();
+			Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Connect(Login()));
+			Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Upload(local, name));
+			AssertReported("Plain received " + name);
+			Assert.Equal(sound, File.ReadAllBytes(Path.Combine(srv.Root, name)));
+			Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Download(back, name));
+			AssertReported("Plain received " + name, "Plain sent " + name);
+			Assert.Equal(sound, File.ReadAllBytes(back));
+			ftp.Disconnect();
 		}
 
 		[Fact]
@@ -215,6 +351,8 @@
 			string down = Path.Combine(srv.Dir, "down.dss");
 			Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Download(down, "in/done.dss"));
 			Assert.Equal("dictation", File.ReadAllText(down));
+			// The server saw the file arrive under its first name and leave under the new one.
+			AssertReported("Plain received in/box/up.dss", "Plain sent in/done.dss");
 
 			Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Delete("in/done.dss"));
 			Assert.False(File.Exists(Path.Combine(srv.Root, "in", "done.dss")));
@@ -240,12 +378,14 @@
 
 		/// <summary>
 		/// The port index follows the script's order: 1 is the explicit TLS server, 2 the implicit
-		/// one.
+		/// one. An explicit session is greeted first and then negotiates TLS; an implicit one
+		/// negotiates TLS before the greeting. No other test uses these two servers, so all their
+		/// events come from here.
 		/// </summary>
 		[Theory]
-		[InlineData(FtpConnect.FtpProtocolTypeFtpES, 1)]
-		[InlineData(FtpConnect.FtpProtocolTypeFtpS, 2)]
-		public void SecureProtocolsConnectAndUpload(string protocol, int port)
+		[InlineData(FtpConnect.FtpProtocolTypeFtpES, 1, "Explicit", "connect", "handshake")]
+		[InlineData(FtpConnect.FtpProtocolTypeFtpS, 2, "Implicit", "handshake", "connect")]
+		public void SecureProtocolsConnectAndUpload(string protocol, int port, string server, string first, string second)
 		{
 			string local = Path.Combine(srv.Dir, protocol + ".dss");
 			File.WriteAllText(local, protocol);
@@ -254,6 +394,9 @@
 			Assert.Equal(EnumDSSFTPResult.EnumFTPNormal, ftp.Upload(local, protocol + ".dss"));
 			Assert.Equal(protocol, File.ReadAllText(Path.Combine(srv.Root, protocol + ".dss")));
 			ftp.Disconnect();
+			AssertReported(
+				server + " " + first, server + " " + second, server + " login tester",
+				server + " received " + protocol + ".dss", server + " disconnect tester");
 		}
 
 		[Fact]
